The serial-number colours in the sales document's article grid depend on how the row was last painted. For an assembled article on a sales invoice, repainting just that line shows its serial status, but the next full repaint resets it to the default colour. The two routes also disagree about where they look to see whether a line uses series.

A line should get the same colour whichever way it is repainted. Assembled articles should show their status on sales invoices as well as delivery notes and deposits, and the line's own series setting should decide. Colours and their meanings stay as they are.

_Pintar_Series has two routes. With toPintarLinia at -1 it walks every grid row and paints row i from _Lineas[i]. With any other value it finds one line, takes its index in _Lineas and paints that single row. Each route carries its own full copy of the decision about whether series apply and which colour follows, and the two copies do not say the same thing.

The first difference is the document type check for assembled articles. In the full repaint, a line whose article has _EsMontaje keeps its series colouring only when the document is AlbaranVenta or DepositoVenta. In the single-line route the same check also lets FacturaVenta through. The comments beside the two checks describe exactly that split, so it is plain in the code, but nothing there explains why a row should look different depending on how many rows are painted with it.

The second difference is the source of the series flag. The full repaint asks lLinea._UsaSeries, while the single-line route asks lLinea._oArticulo._UsaSeries. These probably agree most of the time, but nothing here guarantees it, and any line where they differ changes colour between one repaint and the next for no reason the user can see.

Take a sales invoice with an assembled article that uses series, 5 units and 5 units with serials. Today the single-line route accepts FacturaVenta, finds the two counts equal and paints the row light green. The full repaint clears lTieneSeries for the same line and gives the row the grid's default back colour. The form uses both routes, a full repaint and a repaint of one line by its _Linea value, so the green can appear and then vanish while the data stays put.

With 5 units and 3 serials the effect is worse, because orange is the colour that tells someone work is left to do. The single-line route gives 255, 150, 100 and the full one gives the default, which reads as "series do not matter here". After the change both routes give orange for that line, and both give light green for the 5 and 5 case.

I have to pick one rule for invoices. I keep FacturaVenta among the accepted types, because the single-line check names it explicitly and that looks like a deliberate widening that never reached the other copy. Dropping it would also make the routes agree, but by hiding a status that people can see today. It is still worth checking with whoever knows the sales flow that serials really are assigned to assembled lines on invoices.

For the flag I take the line's own _UsaSeries. The full repaint already relies on it for every row, so choosing it leaves that route's answer on this point untouched and only brings the single-line route into step. It also means a line that does not use series is settled without consulting its article at all. The visible consequence is that a single-line repaint can now give a different colour if the line and its article disagree, which is precisely the case where it used to contradict the full repaint.

I could correct the two conditions in place and leave both copies standing. That would be a much smaller change, but duplication is the cause here: the copies drifted because a rule had to be written twice. I prefer to move the whole decision into one private method, _Color_Serie_Linea, which takes a line and the default colour and returns the colour for its row. Each route then only decides which row it is painting.

Another option is to have the single-line route simply trigger a full repaint. That gives consistency for free, but it throws away the point of passing a line number and touches every row whenever one line changes. Keeping both routes and sharing only the colour decision preserves the cheap path.

Inside the new method I write the decision as early returns instead of a flag and nested branches. The old outer test paints a status when either the units or the serial count is nonzero, so its opposite is both being zero, and that case returns the default. After that the order is the same as before: equal counts give light green, no serials gives the pale red 255, 234, 234, and anything else gives the orange. A line with 5 units and 0 serials on a delivery note is therefore pale red both before and after.

The three status colours move into that method, since nothing else in _Pintar_Series needs them once the decision is gone. The default colour stays where it is and is passed in, because it comes from the grid being painted. Handing it over explicitly also keeps the reset behaviour: a row that does not qualify is still assigned the default back colour, so nothing lingers from an earlier pass.

The line stays dynamic in the new method's signature, as it is in the present code, because the series and unit members are read that way on both routes. I also keep the comparison of _UnidadesConSerie itself against zero, separate from the converted lUnidadesConSerie. Tidying that up might look harmless, but if the value can carry a fraction it would move a line between pale red and orange, and this task gives no reason to do so.

I compute the colour before touching the row. On the single-line route this matters slightly: a missing line fails while its members are being read, as it does now, and not at the row lookup. I do not add handling for a line that cannot be found, because deciding what the grid should do then is a separate question. A count above the number of units also stays orange, as today.

A test should pin the agreement of the two routes more than any single colour. For each combination of document type, assembled or not, and series on or off, it should repaint everything, note the row's colour, repaint only that line and expect the same value. The cases to name explicitly are an assembled line on FacturaVenta with 5 and 5, 5 and 3, and 5 and 0, a line with zero units and zero serials, an assembled line on a type outside the three accepted ones, and a line whose flag differs from its article's. The comments at the top of the file and on _Pintar_Series should state the shared rule too, so the next person to add a document type knows there is one place for it.

@@ -3,8 +3,8 @@
  * serial numbers assigned, either every row or one chosen line. It does nothing when series are
  * off or the document is a ticket. When no grid is passed, it finds the grid by control name. For
  * each line it decides whether series apply, with assembled articles counting only on some
- * document types, and picks one of three colours or the grid's default. The grid is repainted at
- * the end.
+ * document types, and picks one of three colours or the grid's default. Both ways of painting share
+ * that decision. The grid is repainted at the end.
  */
 using brinoria.docsven;
 using brinoria.docsven.UserControls;
@@ -27,7 +27,8 @@
         /// <summary>
         /// toPintarLinia of -1 repaints every row. Any other value is passed to
         /// _Documento._FindLinea to locate one line, whose position in _Lineas then selects the
-        /// grid row.
+        /// grid row. Either way the colour comes from _Color_Serie_Linea, so a line looks the same
+        /// after a single-line repaint as after a full one.
         /// </summary>
         public void _Pintar_Series(gridArtDocVenta toGridArt = null, int toPintarLinia = -1)
         {
@@ -41,9 +42,6 @@
             // This is set from the grid's default cell back colour on both paths below, so rows
             // that don't qualify are reset rather than keeping a colour from an earlier pass.
             Color lColorPorDefecto;
-            Color lColorHayStock = Color.LightGreen;
-            Color lColorNoCumpleStock = Color.FromArgb(255, 234, 234);
-            Color lColorCantSerieIncompleta = Color.FromArgb(255, 150, 100);
 
             if (toGridArt == null)
             {
@@ -63,7 +61,6 @@
             else
                 lColorPorDefecto = toGridArt._Grid.DefaultCellStyle.BackColor;
 
-            bool lTieneSeries = false;
             if (toPintarLinia == -1)
             {
                 // Row i is painted from _Lineas[i], so the grid rows must follow the order of the
@@ -71,50 +68,8 @@
                 for (int i = 0; i < toGridArt._Grid.Rows.Count; i++)
                 {
                     dynamic lLinea = _Documento._Lineas[i];
-                    lTieneSeries = false;
-
-                    if (lLinea._UsaSeries)
-                        lTieneSeries = true;
-
-                    // For an assembled article, serials only count here in delivery notes and
-                    // deposits.
-                    if (lTieneSeries && lLinea._oArticulo._EsMontaje)
-                    {
-                        if (_Documento._TipoDocumento != eTipoDocumento.AlbaranVenta && _Documento._TipoDocumento != eTipoDocumento.DepositoVenta)
-                            lTieneSeries = false;
-                    }
-
-                    if (lTieneSeries)
-                    {
-                        int lUnidadesConSerie = (int)lLinea._UnidadesConSerie;
-
-                        // Example: 5 units with 5 serials gives light green, 5 with 0 gives pale
-                        // red, and 5 with 3 gives orange. A line with 0 units and 0 serials falls
-                        // to the default colour.
-                        if (lLinea._Unidades != 0 || lUnidadesConSerie != 0)
-                        {
-                            if (lLinea._Unidades == lUnidadesConSerie)
-                            {
-                                toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorHayStock;
-                            }
-                            else if (lLinea._UnidadesConSerie == 0)
-                            {
-                                toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorNoCumpleStock;
-                            }
-                            else
-                            {
-                                toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorCantSerieIncompleta;
-                            }
-                        }
-                        else
-                        {
-                            toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorPorDefecto;
-                        }
-                    }
-                    else
-                    {
-                        toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorPorDefecto;
-                    }
+                    Color lColorLinea = _Color_Serie_Linea(lLinea, lColorPorDefecto);
+                    toGridArt._Grid.Rows[i].DefaultCellStyle.BackColor = lColorLinea;
                 }
             }
             else
@@ -123,51 +78,49 @@
                 // Turns the found line into its index in _Lineas, which is then used as the grid
                 // row index.
                 toPintarLinia = _Documento._Lineas.IndexOf(lLinea);
-                lTieneSeries = false;
-                if (lLinea._oArticulo._UsaSeries)
-                    lTieneSeries = true;
-
-                // On this single-line path, assembled articles also keep series colouring in sales
-                // invoices.
-                if (lTieneSeries && lLinea._oArticulo._EsMontaje)
-                {
-                    if (_Documento._TipoDocumento != eTipoDocumento.AlbaranVenta && _Documento._TipoDocumento != eTipoDocumento.DepositoVenta && _Documento._TipoDocumento != eTipoDocumento.FacturaVenta)
-                        lTieneSeries = false;
-                }
-
-                if (lTieneSeries)
-                {
-                    int lUnidadesConSerie = (int)lLinea._UnidadesConSerie;
-
-                    if (lLinea._Unidades != 0 || lUnidadesConSerie != 0)
-                    {
-                        if (lLinea._Unidades == lUnidadesConSerie)
-                        {
-                            toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorHayStock;
-                        }
-                        else if (lLinea._UnidadesConSerie == 0)
-                        {
-                            toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorNoCumpleStock;
-                        }
-                        else
-                        {
-                            toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorCantSerieIncompleta;
-                        }
-                    }
-                    else
-                    {
-                        toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorPorDefecto;
-                    }
-                }
-                else
-                {
-                    toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorPorDefecto;
-                }
+                Color lColorLinea = _Color_Serie_Linea(lLinea, lColorPorDefecto);
+                toGridArt._Grid.Rows[toPintarLinia].DefaultCellStyle.BackColor = lColorLinea;
             }
 
             // Forces the grid to repaint with the new row colours.
             toGridArt.Refresh();
         }
 
+        /// <summary>
+        /// Row colour for one document line, or toColorPorDefecto when series do not apply to it.
+        /// </summary>
+        private Color _Color_Serie_Linea(dynamic toLinea, Color toColorPorDefecto)
+        {
+            Color lColorHayStock = Color.LightGreen;
+            Color lColorNoCumpleStock = Color.FromArgb(255, 234, 234);
+            Color lColorCantSerieIncompleta = Color.FromArgb(255, 150, 100);
+
+            if (!toLinea._UsaSeries)
+                return toColorPorDefecto;
+
+            // For an assembled article, serials only count in delivery notes, deposits and sales
+            // invoices.
+            if (toLinea._oArticulo._EsMontaje)
+            {
+                if (_Documento._TipoDocumento != eTipoDocumento.AlbaranVenta && _Documento._TipoDocumento != eTipoDocumento.DepositoVenta && _Documento._TipoDocumento != eTipoDocumento.FacturaVenta)
+                    return toColorPorDefecto;
+            }
+
+            int lUnidadesConSerie = (int)toLinea._UnidadesConSerie;
+
+            // Example: 5 units with 5 serials gives light green, 5 with 0 gives pale red, and 5
+            // with 3 gives orange. A line with 0 units and 0 serials gets the default colour.
+            if (toLinea._Unidades == 0 && lUnidadesConSerie == 0)
+                return toColorPorDefecto;
+
+            if (toLinea._Unidades == lUnidadesConSerie)
+                return lColorHayStock;
+
+            if (toLinea._UnidadesConSerie == 0)
+                return lColorNoCumpleStock;
+
+            return lColorCantSerieIncompleta;
+        }
+
     }
 }
